Let a client's behaviour switches differ by device platform. The app identifiers are already kept per platform, but each switch has a single value for every device. A client who wants, say, the menu's settings entry on Android but not on iOS cannot have that configured here. It should be possible to give the immediate logout default, the menu settings, welcome screen options and record download switches a different value on a particular platform. Any platform without its own value uses the common one. The PIN switches stay the same on every platform, and every switch keeps its present value for now.

The class is where a client's fixed behaviour is configured, and it already accepts that platforms differ: the identifier map has one entry for Android and one for iOS. The switches have no such notion. LogoutImmediatelyDefault, MenuViewIsSettingsEnabled, WelcomeViewIsMoreOptionsEnabled and AllowUserToContinueWorkingDuringRecordDownload each return the literal true, so the only choice open to a maintainer is one answer for all devices.

The need follows from that. If a client wants one of these to be off on iOS only, the literal cannot express it, and the natural shortcut is a platform check wherever the switch is read. The menu view model tests MenuViewIsSettingsEnabled directly, and the record download view model passes its switch straight through to ShowContinueWorking. Platform checks at those points would spread a client's configuration over the application, which is what this class is there to prevent. The difference belongs behind the getters, so that readers keep asking the same question and get the right answer for their device.

I want a table of exceptions next to the identifier map, keyed by switch name and then by DevicePlatform, plus one private helper that the getters call with their name and their common value. The common value stays in the getter as a visible true, so somebody reading a switch still sees its normal setting on the spot. The table holds departures from it and nothing else, which keeps it short and makes each entry meaningful.

The obvious alternative is to write the platforms out in every getter, passing an Android value, an iOS value and a fallback. That repeats true three times for each switch when nothing differs, and it makes every read depend on knowing the platform. Another is to copy the shape of the identifier map and give each switch its own full dictionary. A platform missing from such a dictionary would then have no answer at all, and a boolean switch must always have one. With exceptions over a common value, a missing entry has a plain meaning: use the common value.

For the keys I use nameof rather than handwritten strings. Renaming a switch then either carries the key along or stops the build, whereas a mistyped string would be ignored without a word. The nested record download switch fits the same scheme, because nameof gives just the last part of a qualified name. The key is the same whether it is written inside the nested class or through RecordDownloadPopup in the table. The one condition is that switch names stay distinct across the outer and nested classes, and the four involved here are.

The order of the lookups matters. The helper looks for the switch first and asks DeviceInfo.Platform only if that switch has an entry. Today these getters return a literal and need nothing from the device, so they can be read from anywhere, including a plain unit test process, where DeviceInfo probably throws because no platform implementation is present. Asking for the platform first would put that dependency on every read for no gain. With the table empty, the && stops at the first lookup and the getters stay as undemanding as they are now.

Take MenuViewIsSettingsEnabled. Under the present lines it is true on Android, on iOS and anywhere else. Under the new lines with the empty table it is still true in all those cases, since no entry is found and the common value comes back. If a maintainer adds an entry for it that sets iOS to false, an iOS device gets false, while Android gets true because the inner lookup finds nothing for it. A platform outside the identifier map, such as UWP, also gets true.

I leave the PIN switches out on purpose. They concern how a device is protected, and I see no reason for that to vary by platform, so they go on holding one value everywhere. The comment on the table says so, because an entry for one of them would have no effect and a maintainer should not have to find that out by trial. The four switches that do take part each carry a short remark pointing to the table.

The comment at the top also needs mending. It says that nothing changes at run time because each getter returns a literal, and it tells the maintainer to edit the returned value. The first half of that holds, since a device does not change platform while the application runs, but the reason given no longer covers every switch. The new wording names both sources of a value and both places to make a change.

Nothing alters for callers. The property names, their types and their internal visibility stay as they are, and so does the value each one yields. The update popup's lookup in AppIds is unaffected, because the identifier map is separate from the new table and keeps its two entries. No new using line is needed either, as DeviceInfo comes from the same Xamarin.Essentials library as DevicePlatform.

A test should pin down that all four switches still return true with the table empty, and that reading them works where no device platform is available. The second check guards the lookup order. The per-platform path is harder to reach, because the table is private and the platform comes from the device. I would not widen the class just for that, so whoever adds the first real entry should confirm it on both Android and iOS.

@@ -1,8 +1,10 @@
 /*
  * Holds fixed, client-specific behaviour settings that the rest of the application reads through
  * static members: a per-platform app identifier map, an activation server URL constant, and a set
- * of boolean switches. Nothing here changes at run time, because each switch getter returns a
- * literal. Changing a client's behaviour therefore means editing the returned value in this class.
+ * of boolean switches. Nothing here changes at run time, because each switch getter yields either a
+ * literal or the fixed value that platformSwitchValues holds for the device's platform. Changing a
+ * client's behaviour therefore means editing the value in the getter, or adding an entry to that
+ * table when only some platforms should differ.
  */
 using System.Collections.Generic;
 using Xamarin.Essentials;
@@ -32,6 +34,40 @@
         };
 
         /// <summary>
+        /// Switch values that apply on particular platforms only, keyed by switch name and then by
+        /// DevicePlatform. Where a switch or a platform has no entry, the common value given in the
+        /// switch getter applies. The PIN switches do not read this table, so an entry for one of
+        /// them has no effect.
+        /// </summary>
+        private static readonly IDictionary<string, IDictionary<DevicePlatform, bool>> platformSwitchValues = new Dictionary<string, IDictionary<DevicePlatform, bool>>
+        {
+            // No switch differs by platform at present. An entry looks like this:
+            // [nameof(MenuViewIsSettingsEnabled)] = new Dictionary<DevicePlatform, bool>
+            // {
+            //     [DevicePlatform.iOS] = false,
+            // },
+        };
+
+        /// <summary>
+        /// Gets the value of a switch on the platform the application is running on.
+        /// </summary>
+        /// <param name="switchName">The name of the switch property, as given by nameof.</param>
+        /// <param name="commonValue">The value for platforms without an entry of their own.</param>
+        /// <returns>The platform's own value if there is one, otherwise the common value.</returns>
+        private static bool ForCurrentPlatform(string switchName, bool commonValue)
+        {
+            // The platform is asked for only when the switch has an entry, so that switches
+            // without one can be read where DeviceInfo is not available.
+            if (platformSwitchValues.TryGetValue(switchName, out IDictionary<DevicePlatform, bool> valuesByPlatform)
+                && valuesByPlatform.TryGetValue(DeviceInfo.Platform, out bool platformValue))
+            {
+                return platformValue;
+            }
+
+            return commonValue;
+        }
+
+        /// <summary>
         /// Gets the application identifier for each device type.
         /// </summary>
         /// <value>The application identifier for each device type.</value>
@@ -45,19 +81,21 @@
             }
         }
 
+        /// <remarks>Can differ by platform, see platformSwitchValues.</remarks>
         internal static bool LogoutImmediatelyDefault
         {
             get
             {
-                return true;
+                return ForCurrentPlatform(nameof(LogoutImmediatelyDefault), true);
             }
         }
 
+        /// <remarks>Can differ by platform, see platformSwitchValues.</remarks>
         internal static bool MenuViewIsSettingsEnabled
         {
             get
             {
-                return true;
+                return ForCurrentPlatform(nameof(MenuViewIsSettingsEnabled), true);
             }
         }
 
@@ -76,11 +114,12 @@
                 return false;
             }
         }
+        /// <remarks>Can differ by platform, see platformSwitchValues.</remarks>
         internal static bool WelcomeViewIsMoreOptionsEnabled
         {
             get
             {
-                return true;
+                return ForCurrentPlatform(nameof(WelcomeViewIsMoreOptionsEnabled), true);
             }
         }
         /// <summary>
@@ -88,11 +127,12 @@
         /// </summary>
         internal static class RecordDownloadPopup
         {
+            /// <remarks>Can differ by platform, see platformSwitchValues.</remarks>
             internal static bool AllowUserToContinueWorkingDuringRecordDownload
             {
                 get
                 {
-                    return true;
+                    return ForCurrentPlatform(nameof(AllowUserToContinueWorkingDuringRecordDownload), true);
                 }
             }
         }
